Converting a native object back to .NET ignores two common kinds of target type. If the target is a nullable such as `int?` or `bool?`, a number comes back as the raw `NSNumber`, and an `NSNull` stays an `NSNull`. If the target is an enum, the result is a plain integer, or a decimal for an `NSDecimalNumber`.

A nullable target should behave like its plain type, with `NSNull` giving null, and a number converted to an enum target should be a value of that enum. Strings, dates, non-enum plain targets and untyped calls should keep their present results.

`BridgeFromNative` with a `Type` argument is meant to hand back a value the caller can use as that type. For numbers it picks the result through `Type.GetTypeCode (targetType)`, which works for the plain primitives. It does not work for `Nullable<T>`, because the type code of `int?` is `TypeCode.Object`, not `TypeCode.Int32`. No numeric case matches, and the method falls through to the final `return nsO`.

Take an `NSNumber` holding 3 and a target of `typeof(int?)`. Today the caller gets the `NSNumber` object back, and casting that to `int?` throws an `InvalidCastException`. With the nullable unwrapped first, the target becomes `typeof(int)`, the switch reads it as an `Int32`, and the caller gets a boxed 3. A boxed `int` unboxes cleanly to `int?`, so no wrapper has to be built.

Enums fail more quietly. `Type.GetTypeCode` reports the underlying type of an enum, so the same number with `typeof(DayOfWeek)` matches the `Int32` case and yields a boxed integer 3. That can be cast to the enum, but it is not one: a type test against `DayOfWeek` fails, and so does unboxing it to `DayOfWeek?`. An `NSDecimalNumber` is worse, since its branch parses to `decimal` without looking at the target at all, giving `3m`, which cannot be unboxed to the enum. In both cases the result should be `DayOfWeek.Wednesday`.

For nullables I unwrap once at the top of the method and reassign `targetType`, instead of adding nullable cases to the switch. `Nullable.GetUnderlyingType` returns null for a type that is not nullable, so plain targets pass through untouched. It throws on a null argument, though, and null is the default here, so the call has to sit behind a check that a target was given. Everything below then sees the plain type, which also means `DayOfWeek?` needs no handling of its own. The pointer result just before the last return probably benefits too, for an `IntPtr?` target.

Absence belongs with nullables. A nil native reference already arrives as a .NET null and falls through as null, but `NSNull` is a real object and comes back as itself. When the target is `Nullable<T>`, null is the only sensible reading of it, so I return null there. I keep that inside the nullable block on purpose: for `typeof(int)` there is no value that means "nothing", and for an untyped call the caller has not said what it expects, so both still receive the `NSNull`.

For enums I want one small helper that the `NSDecimalNumber` and `NSNumber` branches share, because the first of those never reaches the switch. It uses `Enum.ToObject`, which takes a 64-bit integer and narrows it to the enum's underlying type, so one signed read covers every enum except those based on `ulong`. Those go through `UInt64Value`, in keeping with the way the switch chooses an accessor by type code. The enum check in the number branch has to come before the switch, since the switch would otherwise claim the value as its underlying integer.

I do not check that the number names a defined member. `Enum.ToObject` accepts any value, which is what flag combinations need, and a number with no matching member today comes back as an integer without complaint. Rejecting it would turn a conversion that succeeds now into a failure. I also leave strings alone: an `NSString` still comes back as a string even when the target is an enum, because parsing names raises separate questions about case and unknown names.

The visible differences are confined to nullable and enum targets. Code that unboxes the enum result to its underlying integer keeps working, because the runtime allows that; code that tests the boxed result with `is int` would see a difference, and that is the point of the change. The `NSDecimalNumber` branch keeps giving a `decimal` for every target that is not an enum, including `typeof(int)` and `int?`. The comment at the head of the file describes what the `Type` overload does, so it has to mention both new rules.

A test should pin down 3 with `int?` giving an `int`, `NSNull` with `int?` giving null while `NSNull` with `int` still gives the same object, and 3 as both `NSNumber` and `NSDecimalNumber` giving `DayOfWeek.Wednesday` for the enum and its nullable form. An enum based on `ulong` with a value above `long.MaxValue` deserves a case, as does a flags combination without a name of its own. Finally, 3 with no target should still give `3m`.

@@ -2,7 +2,8 @@
  * Converts native Foundation objects back into .NET values, the reverse of BridgeToNative. The
  * ObbemexDataType overload only maps Boolean to bool and passes everything else on untyped. The
  * Type overload tests the native class in a fixed order and returns the object itself when no case
- * matches.
+ * matches. A Nullable<T> target is treated as T, except that NSNull then becomes null. An enum
+ * target turns a number into a value of that enum.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,18 @@
 
 		public static object BridgeFromNative(this NSObject nsO, Type targetType=null)
 		{
+			if (targetType != null) {
+				// The type code of a Nullable<T> is Object, which matches none of the numeric cases
+				// below, so continue with T itself. A boxed T unboxes to T? without further work.
+				var underlyingType = Nullable.GetUnderlyingType (targetType);
+				if (underlyingType != null) {
+					if (nsO is NSNull) {
+						return null;
+					}
+					targetType = underlyingType;
+				}
+			}
+
 			if (nsO is NSString) {
 				return nsO.ToString ();
 			} else if (nsO is NSDate) {
@@ -33,13 +46,21 @@
 				return reference.AddSeconds (nsDate.SecondsSinceReferenceDate).ToLocalTime ();
 			} else if (nsO is NSDecimalNumber) {
 				// NSDecimalNumber derives from NSNumber, so this test must come before the
-				// NSNumber branch. Parsing with the invariant culture reads "3.5" as 3.5m whatever
-				// the device locale.
+				// NSNumber branch.
+				if (targetType != null && targetType.IsEnum) {
+					return BridgeToEnum ((NSDecimalNumber)nsO, targetType);
+				}
+				// Parsing with the invariant culture reads "3.5" as 3.5m whatever the device locale.
 				return decimal.Parse (nsO.ToString(), CultureInfo.InvariantCulture);
 			} else if (nsO is NSNumber) {
 				var nsNumber = (NSNumber)nsO;
 				if (targetType == null) {
 					return decimal.Parse (nsO.ToString(), CultureInfo.InvariantCulture); //try to be lossless
+				}
+				// The type code of an enum is that of its underlying type, so the switch would
+				// return a plain integer.
+				if (targetType.IsEnum) {
+					return BridgeToEnum (nsNumber, targetType);
 				}
 				switch (Type.GetTypeCode (targetType)) {
 				case TypeCode.Decimal:
@@ -80,5 +101,17 @@
 			}
 			return nsO;
 		}
+
+		private static object BridgeToEnum(NSNumber nsNumber, Type enumType)
+		{
+			// Enum.ToObject narrows the value to the underlying type of the enum. It accepts values
+			// without a defined member, which combinations of flags rely on.
+			switch (Type.GetTypeCode (enumType)) {
+			case TypeCode.UInt64:
+				return Enum.ToObject (enumType, nsNumber.UInt64Value);
+			default:
+				return Enum.ToObject (enumType, nsNumber.Int64Value);
+			}
+		}
 	}
 }
